The display texts on the convocation alarm read model are hard to follow and repeat themselves. The length-of-stay text is one long line of nested conditions that tests the same optional value over and over. The additional information is split again for every part that is read, and the status text spells out "Inválido" twice. A small wording or format adjustment is therefore easy to get wrong. Make these properties easy to read, with each rule stated once. Every text must come out exactly as it does today, including the empty results and the failure on null additional information.

The properties concerned only build text from values already held by the object, so the trouble is in how they are written and not in what they return. The worst is TempoPermanenciaDisplay, which nests one conditional inside another on a single line. It asks TempoPermanencia.HasValue three times, and the third time, inside the seconds format, the answer is already known to be true, so its fallback of 0 can never be used. A reader has to prove that before touching anything.

I turn that property into a getter that leaves at once with empty text when there is no value, then reads the Minutes and Seconds components into two locals. After that the order is the same as now: minutes above zero give the long form, otherwise seconds above zero give the short form, otherwise the text is empty. With a stay of 2 minutes and 5 seconds, both the present expression and the new getter give "(Tempo de permanência: 2min 5s)". With 45 seconds, both give "(Tempo de permanência: 45s)".

The components deserve care, because moving to TotalMinutes would look like a natural tidy-up and would change results. The comment on the property says hours are dropped, and I keep that. One hour, two minutes and five seconds still reads as 2min 5s, and exactly one hour has zero minutes and zero seconds, so it still yields empty text. A negative span has components that are zero or below, fails both comparisons and stays empty too. Whether dropping hours is desirable is a separate question that I leave alone here.

InfoAdicionais and TempoInfoAdicionais share one rule, that the text is divided at '$', yet the split is written three times, and reading the time part can run it twice. I put the split in one private method that takes the position wanted and returns empty text when that position does not exist. For "x$y" the first property gives "x" and the second "y", before and after. For "x" alone the split has one element, so the first gives "x" and the second gives empty text, again as now.

The length check in that method now also covers position 0, where today the array is indexed directly. This makes no difference, since Split with a single character separator always returns at least one element, even for an empty string. Text with more than one '$', such as "x$y$z", still gives "y" for the time part. A null InformacoesAdicionais still throws NullReferenceException, because the method calls Split on it without a guard. The property's comment documents that, and softening it would be a change of behaviour, not a simplification.

In StatusAlarme, "I" has its own return of "Inválido" while the default branch returns the same word. I let "I" share the default branch, so the word is written once and cannot drift between the two. I keep the "I" label instead of dropping it, because it tells the reader that this is a known code and not merely something unrecognised. "A" and "F" keep their own texts.

Enlace gets the same treatment as the length of stay: an early return when either terminal name is null or empty, then the joined text. The negated pair joined by && becomes a plain pair joined by ||, which is the same condition turned round. Origin "A" with destination "B" gives "A > B", and origin "A" with an empty destination gives empty text, both ways.

All the public names and types stay put, which matters because CarregarAlarmesConvocacao hands these objects out as a sequence of AlarmesConvocacaoOV, and the texts are probably bound by name further on. A test should pin the outputs above: the stay with no value, 45 seconds, 2min 5s and exactly one hour; the information with no '$', one, two and null; the status for "I", an unknown code and null; and the link with one name missing.

@@ -24,7 +24,16 @@
         /// Both terminal names must be present: origin "A" and destination "B" give "A &gt; B", and
         /// anything less gives empty text.
         /// </summary>
-        public string Enlace => (!string.IsNullOrEmpty(DescricaoTerminalOrigem) && !string.IsNullOrEmpty(DescricaoTerminalDestino)) ? DescricaoTerminalOrigem + " > " + DescricaoTerminalDestino : string.Empty;
+        public string Enlace
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DescricaoTerminalOrigem) || string.IsNullOrEmpty(DescricaoTerminalDestino))
+                    return string.Empty;
+
+                return DescricaoTerminalOrigem + " > " + DescricaoTerminalDestino;
+            }
+        }
 
         public TimeSpan? TempoPermanencia { get; set; }
 
@@ -32,16 +41,41 @@
         /// Uses the Minutes and Seconds components, not totals, so hours are dropped. For example,
         /// 2min 5s shows "2min 5s", 45s shows "45s", and exactly one hour shows nothing.
         /// </summary>
-        public string TempoPermanenciaDisplay => TempoPermanencia.HasValue && TempoPermanencia.Value.Minutes > 0 ? string.Format("(Tempo de permanência: {0}min {1}s)", TempoPermanencia.Value.Minutes, TempoPermanencia.Value.Seconds) : TempoPermanencia.HasValue && TempoPermanencia.Value.Seconds > 0 ? string.Format("(Tempo de permanência: {0}s)", TempoPermanencia.HasValue ? TempoPermanencia.Value.Seconds : 0) : string.Empty;
+        public string TempoPermanenciaDisplay
+        {
+            get
+            {
+                if (!TempoPermanencia.HasValue)
+                    return string.Empty;
+
+                int minutos = TempoPermanencia.Value.Minutes;
+                int segundos = TempoPermanencia.Value.Seconds;
+
+                if (minutos > 0)
+                    return string.Format("(Tempo de permanência: {0}min {1}s)", minutos, segundos);
+
+                if (segundos > 0)
+                    return string.Format("(Tempo de permanência: {0}s)", segundos);
+
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// InformacoesAdicionais holds two parts separated by '$'. "x$y" gives "x" here and "y" in
         /// TempoInfoAdicionais. Without a '$' the whole text lands here and the time part is empty.
         /// A null value throws NullReferenceException.
         /// </summary>
-        public string InfoAdicionais => InformacoesAdicionais.Split('$')[0];
+        public string InfoAdicionais => ObterParteInfoAdicionais(0);
 
-        public string TempoInfoAdicionais => InformacoesAdicionais.Split('$').Length > 1 ? InformacoesAdicionais.Split('$')[1] : string.Empty;
+        public string TempoInfoAdicionais => ObterParteInfoAdicionais(1);
+
+        private string ObterParteInfoAdicionais(int indice)
+        {
+            string[] partes = InformacoesAdicionais.Split('$');
+
+            return partes.Length > indice ? partes[indice] : string.Empty;
+        }
 
         public string StatusAlarme
         {
@@ -52,12 +86,11 @@
                 {
                     case "D":
                         return "Deletado";
-                    case "I":
-                        return "Inválido";
                     case "A":
                         return "Abonado";
                     case "F":
                         return "Finalizado";
+                    case "I":
                     default:
                         return "Inválido";
                 }
